When a saved file holds a malformed value, only quantities fail with a message that names the target type and the rejected text. A bad color, vector, 3D direction, 3D position or reference surfaces whatever the underlying parser says, so someone with a large file cannot tell which value to look for. A bad reference may even fail inside the reference's own constructor before its id is checked. Every registered type should report unparsable text as quantities do, still as a FormatException and with the original cause kept. Valid files must load, and all values must be written, exactly as today.

The quantity reader already does the useful thing. When it rejects a string it throws a FormatException whose message is "Invalid format for " followed by the requested type, a colon and the offending text. The other six readers have no such step. Color hands Color.Parse straight to the serializer, the vector, direction and position readers call their Parse with the invariant culture, and the reference reader relies on Guid.Parse. Whatever those parsers throw goes out unchanged, and nothing here adds the type or the text to it.

That matters because these values are all plain strings in the stored file. A reader failure that only says the input had the wrong format leaves a person searching through every color, vector and id. With the type and the text in the message, a text search in the file finds the value at once, which is what quantities already allow.

The reference reader has a second problem, which is order. It calls Activator.CreateInstance(type, s) first and only then assigns Guid.Parse(s) to Id. The constructor therefore receives text that nobody has checked. If a constructor parses the id itself, which is probably the case for some reference types, its failure comes back wrapped in a TargetInvocationException and the FormatException from Guid.Parse is never reached. Parsing the id before creating the instance removes that path: text that is not a GUID is always rejected as a format error, and the constructor only ever runs with a good id.

I could put a try/catch in each lambda, but that is the same block six times, and the message would soon drift between them. Switching to TryParse variants, as a non-throwing style would suggest, depends on the color and geometry types offering them, and nothing here shows that they do. A small private ParseText helper that runs the existing parser and translates a FormatException works with the Parse calls already in use. One more helper, CreateFormatException, builds the message, and the quantity reader uses it too, so there is a single wording. I keep the readers as lambdas at each RegisterConverter call, so the helper does not depend on which delegate type the serializer declares.

The type named in the message needs some care. For the color and geometry readers the registered type is the target, so typeof(T) is right. For references the registered type is only the IReference interface and the parsed value is a Guid, and neither tells the user much. The reader is given the concrete requested type, so that is the one I pass on, in the same way that quantities use objectType.

Take a reference stored as "not-a-guid". Today the constructor runs with that string first, and if it accepts it, Guid.Parse throws a FormatException with the framework's general text about GUID layout. Afterwards the constructor is not called, and the message is "Invalid format for " plus the full name of the requested type plus ": not-a-guid", with the Guid.Parse exception as InnerException. Take a direction stored as "1,0,up". Direction3D.Parse probably throws a bare FormatException about the input string now; afterwards the message ends in ": 1,0,up" and names the full Direction3D type.

I catch FormatException only. A null string still gives the ArgumentNullException that Guid.Parse raises, and a programming error inside a parser is not disguised as bad data. Callers that catch FormatException today keep working because the type is the same; only the message differs and an inner exception is present. If one of the geometry parsers signals a wrong number of components with another exception type, that would still pass through as it does now, and this has to be checked against those types.

One visible consequence of the new order is that a reference type lacking a constructor with one string argument, combined with a bad id, now reports the bad id instead of the missing constructor. With a valid id the missing constructor is still reported as before. I think that is acceptable, and the comment in the reader should state the order. The writers are left alone, so the stored text does not change, and valid strings go through the same parsers with the same culture.

Tests should feed one malformed string to each of the seven readers and assert a FormatException whose message contains both the target type and the text. The quantity message should be pinned word for word. For references, a test type whose string constructor throws on bad input shows that the id is checked first, and a valid GUID should still give an instance carrying that Id. A round trip of one valid value per type guards the unchanged path.

@@ -3,6 +3,8 @@
  * directions and positions, and references are each written as one string and parsed back from it.
  * One writer/reader pair is registered for each of seven types, and all numeric text uses the
  * invariant culture so files read the same on any locale.
+ * Every reader reports text it cannot parse in the same way: a FormatException that names the
+ * target type and the rejected text.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,10 @@
 		/// Registers the common json converters.
 		/// </summary>
 		/// <param name="serializationService">The serialization service.</param>
+		/// <remarks>
+		/// Text in an invalid format makes the converters throw a <see cref="FormatException" /> whose
+		/// message holds the target type and the rejected text.
+		/// </remarks>
 		public static void RegisterCommonConverters(this ApplicationCore.IJsonSerializer serializationService)
 		{
 			// Quantities are written with the "R" format; the reader gets the requested target
@@ -42,36 +48,67 @@
 					}
 					// A failed parse is not swallowed: the message names the target type and the
 					// rejected text.
-					throw new FormatException("Invalid format for " + objectType + ": " + s);
+					throw CreateFormatException(objectType, s, null);
 				});
-			serializationService.RegisterConverter<Color>(c => c.ToHexString(), Color.Parse);
+			serializationService.RegisterConverter<Color>(
+				c => c.ToHexString(),
+				s => ParseText<Color>(s, Color.Parse));
 			serializationService.RegisterConverter<Vector>(
 				c => c.ToString(CultureInfo.InvariantCulture),
-				s => Vector.Parse(s, CultureInfo.InvariantCulture));
+				s => ParseText<Vector>(s, text => Vector.Parse(text, CultureInfo.InvariantCulture)));
 			// A null format string means the type's default format; the matching Parse uses the
 			// same invariant culture.
 			serializationService.RegisterConverter<Vector3D>(
 				c => c.ToString(null, CultureInfo.InvariantCulture),
-				s => Vector3D.Parse(s, CultureInfo.InvariantCulture));
+				s => ParseText<Vector3D>(s, text => Vector3D.Parse(text, CultureInfo.InvariantCulture)));
 			serializationService.RegisterConverter<Direction3D>(
 				c => c.ToString(null, CultureInfo.InvariantCulture),
-				s => Direction3D.Parse(s, CultureInfo.InvariantCulture));
+				s => ParseText<Direction3D>(s, text => Direction3D.Parse(text, CultureInfo.InvariantCulture)));
 			serializationService.RegisterConverter<Position3D>(
 				c => c.ToString(null, CultureInfo.InvariantCulture),
-				s => Position3D.Parse(s, CultureInfo.InvariantCulture));
+				s => ParseText<Position3D>(s, text => Position3D.Parse(text, CultureInfo.InvariantCulture)));
 			// A reference is stored as its Id alone, and a null reference is written as null.
 			serializationService.RegisterConverter<IReference>(
 				c => c?.Id.ToString(),
 				(type, s) =>
 				{
-					// The target type must have a constructor taking one string; Guid.Parse then
-					// sets Id and throws FormatException if the text is not a GUID.
+					// The id is parsed first, so text that is not a GUID is rejected before any
+					// constructor sees it. The target type must have a constructor taking one string.
+					var id = ParseText<Guid>(type, s, Guid.Parse);
 					var instance = (IReference) Activator.CreateInstance(type, s);
-					instance.Id = Guid.Parse(s);
+					instance.Id = id;
 					return instance;
 				});
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		// For readers whose result type is also the type to name when the text is rejected.
+		private static T ParseText<T>(string s, Func<string, T> parse)
+		{
+			return ParseText(typeof(T), s, parse);
+		}
+
+		// Only FormatException is translated; any other exception passes through unchanged.
+		private static T ParseText<T>(Type targetType, string s, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(s);
+			}
+			catch (FormatException e)
+			{
+				throw CreateFormatException(targetType, s, e);
+			}
+		}
+
+		private static FormatException CreateFormatException(Type targetType, string s, Exception innerException)
+		{
+			return new FormatException("Invalid format for " + targetType + ": " + s, innerException);
+		}
+
+		#endregion Private methods
 	}
 }
